A tree item carries a list of integers described as its sorting criteria, yet its children always come back in the order they were added. Anyone reading the tree directly has to sort each level again. Let an item be asked to keep its children ordered by those criteria, covering its whole subtree, children already present and children added later. Equal children keep their relative order, and an item without criteria comes first. It must be possible to turn this off again, which leaves the current order alone. Trees that never ask for it must behave exactly as today.

An item stores infosTri, and the comment on that field calls it the sorting criteria of the item. Nothing in the way children are stored uses it, though. ajouterEnfant does a plain Add on listeEnfants, and getListeEnfants returns that same list, so the order a reader gets is purely the order of the calls. The criteria travel with each item and have no effect on where it sits among its siblings.

Elsewhere in the program, the code that builds the tree nodes copies getInfosTri into the Tag of each node. That is probably there so the visual tree can sort itself afterwards, though that still has to be checked. Even if so, it only helps once nodes exist. Code that walks the items themselves gets insertion order and would have to sort every level on its own. The parent item is the natural place for this, since it owns the list and can reach the criteria of every child.

I want this to be an option and not a new default. Existing callers add items in some order and may rely on it, so a new boolean field, enfantsTries, starts at false. With it false, ajouterEnfant goes straight to the same Add as now and returns. Nobody who leaves the setting alone sees a different order or a different exception.

The comparison follows from the shape of the data: two lists of integers, read from the first entry on, the first difference deciding. If one list runs out first, the shorter one goes before the longer one. An item built with the empty constructor has a null infosTri, which is a legitimate state for this class, so null counts as an empty list. Such an item therefore lands ahead of any sibling that has criteria, and I do not need a separate rule for it.

Take three children added in the order [2, 1], [1, 5], [1]. Today getListeEnfants gives them back as [2, 1], [1, 5], [1]. With sorting on, the first goes in at position 0. The second compares lower on its first integer and moves in front of it. The third ties with [1, 5] on the first integer but is shorter, so it moves to the very front. The result is [1], [1, 5], [2, 1].

Ties matter too. Take A with [3], B with [3] and C from the empty constructor, added in that order. Today the list reads A, B, C. With sorting on it reads C, A, B. A stays ahead of B because the insertion walks back from the end only while the neighbour is strictly greater, so an equal sibling is never overtaken. That is the reason I do not simply call List.Sort with a comparison: it is documented as unstable and could swap A and B, which a user would see as entries with the same criteria changing places for no reason.

The setting has to reach the whole subtree, otherwise a caller would need to set it on every intermediate level. setEnfantsTries therefore passes the value to each child, and ajouterEnfant switches it on for a child that joins a sorting item. The code that turns paths into items attaches intermediate items to their parent with ajouterEnfant as it goes down, so turning the option on at the top before filling should be enough to order every level. The consequence is that a child keeps the setting it received, and the comment on the setter says that it applies to descendants.

Turning the option on when children are already there must order them as well. The list returned by getListeEnfants is the internal one, and a caller may be holding it. Assigning a new sorted list to the field would leave that caller with a stale copy. I copy the entries, clear the existing list and insert them again one at a time, so the same list object stays in use and the tie rule is the same as for a normal add. Turning it off passes false down and moves nothing; later additions simply go to the end again.

The live list also opens a gap that I would rather document than close. The comment in getListeEnfants says adding to the list has the same effect as ajouterEnfant. That stops being true for a sorting item, because a direct Add neither finds the right position nor passes the setting on. Returning a wrapper or a copy would break callers that rely on the live list, so the comment states the exception, and calling setEnfantsTries(true) again puts everything back in order.

There is a similar limit with the criteria. The constructor keeps infosTri by reference, so a caller can alter the integers after the item has been placed. The parent has no way to notice, and the item stays where it is until the order is requested again. I add that to the constructor comment, next to the existing remark about shared references.

On cost, inserting by walking back from the end is linear in the number of siblings in the worst case and cheap when items arrive nearly sorted. Adding a child to a sorting item also reorders what that child already contains, which is wasted work if it was sorted before. For the levels a combo tree is likely to hold, I accept that in exchange for one simple path.

Tests should pin down the two orders above, and that the default still returns insertion order. They should also cover switching on with grandchildren already in place, checking that both levels are ordered and that a list obtained beforehand is the same object afterwards. Finally, after switching off, the existing order should hold and a new child with low criteria should land last.

@@ -1,7 +1,8 @@
 /*
  * A node of a tree of named, keyed entries. It holds two integer lists used for sorting and for
  * classification, a string image index and a depth level. Children are added in order through
- * ajouterEnfant and read back as the live list.
+ * ajouterEnfant and read back as the live list. After setEnfantsTries(true) an item keeps its
+ * children ordered by their sorting list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private string clee;
 
         //List d'entier qui contient les propriétés de l'item en cours qui sont les critères de tri
+        //Comparés à partir du premier entier quand le parent trie ses enfants
         private List<int> infosTri;
 
         //List d'entier qui contient les propriétés de l'item en cours qui sont les critères de classification
@@ -36,6 +38,11 @@
         /// </summary>
         private int niveauNoeud = -1;
 
+        /// <summary>
+        /// False by default: the children then stay in the order in which they were added.
+        /// </summary>
+        private bool enfantsTries = false;
+
         public ComboTreeViewItem() { }
 
         public ComboTreeViewItem(string nom, string clee, List<int> infosTri, List<int> infosImage, int niveauNoeud) 
@@ -43,7 +50,8 @@
             this.nom = nom;
             this.clee = clee;
             // Both lists are stored by reference, so later changes made by the caller show through
-            // the getters.
+            // the getters. Changing infosTri does not move an item that its parent has already
+            // sorted; call setEnfantsTries(true) on the parent again for that.
             this.infosTri = infosTri;
             this.infosImage = infosImage;
             this.niveauNoeud = niveauNoeud;
@@ -52,7 +60,15 @@
 
         public void ajouterEnfant(ComboTreeViewItem comboTreeViewItem) 
         {
-            listeEnfants.Add(comboTreeViewItem);    
+            if (!enfantsTries)
+            {
+                listeEnfants.Add(comboTreeViewItem);
+                return;
+            }
+
+            // The child takes over the setting, so that the whole subtree stays sorted.
+            comboTreeViewItem.setEnfantsTries(true);
+            insererSelonTri(comboTreeViewItem);
         }
 
         public bool isListeEnfantVide() 
@@ -63,7 +79,8 @@
         public List<ComboTreeViewItem> getListeEnfants()
         {
             // Returns the internal list itself, so adding to it has the same effect as
-            // ajouterEnfant.
+            // ajouterEnfant, except on an item that sorts its children: the new entry then stays
+            // where the caller puts it and does not take over the setting.
             return listeEnfants;
         }
 
@@ -107,5 +124,54 @@
             this.niveauNoeud = niveauNoeud;
         }
 
+        public bool isEnfantsTries()
+        {
+            return enfantsTries;
+        }
+
+        /// <summary>
+        /// Applies to this item and all its descendants. True sorts the children already present
+        /// and those added later by their infosTri; false leaves the current order as it is.
+        /// </summary>
+        public void setEnfantsTries(bool enfantsTries)
+        {
+            this.enfantsTries = enfantsTries;
+
+            foreach (ComboTreeViewItem enfant in listeEnfants)
+                enfant.setEnfantsTries(enfantsTries);
+
+            if (!enfantsTries)
+                return;
+
+            // The list is refilled and not replaced, since callers may hold it.
+            List<ComboTreeViewItem> enfants = new List<ComboTreeViewItem>(listeEnfants);
+            listeEnfants.Clear();
+            foreach (ComboTreeViewItem enfant in enfants)
+                insererSelonTri(enfant);
+        }
+
+        // Inserts after the children with equal criteria, so these keep their relative order.
+        private void insererSelonTri(ComboTreeViewItem item)
+        {
+            int position = listeEnfants.Count;
+            while (position > 0 && comparerInfosTri(listeEnfants[position - 1].infosTri, item.infosTri) > 0)
+                position--;
+            listeEnfants.Insert(position, item);
+        }
+
+        // The first difference decides, then the shorter list comes first. Null counts as empty.
+        private static int comparerInfosTri(List<int> gauche, List<int> droite)
+        {
+            int nbGauche = gauche == null ? 0 : gauche.Count;
+            int nbDroite = droite == null ? 0 : droite.Count;
+            for (int i = 0; i < nbGauche && i < nbDroite; i++)
+            {
+                int resultat = gauche[i].CompareTo(droite[i]);
+                if (resultat != 0)
+                    return resultat;
+            }
+            return nbGauche.CompareTo(nbDroite);
+        }
+
     }
 }
